The difficulty window can disagree with the level being edited. If the current level changes while the window is open, the label is refreshed but the toggles still show the previous level's difficulty. Clicking the panel again then restores the toggles with the earlier handlers still attached, which can write the old difficulty into the new level. An open window should follow the current level, and showing a level's difficulty must never alter it, however often the window is opened. A level whose difficulty matches no toggle should not keep the previous selection highlighted.

OpenDifficultySettingsWindow does two jobs in one pass over toggleButtons: for each toggle it sets isOn from levels.CurrentLevel.difficulty, then adds a handler that writes the toggle's name back into the level. The comment there says that restoring state does not write back because isOn is set before the listener is added. That holds only if no handler is left from earlier. The class comment admits the condition: opening and closing have to alternate. Nothing in the opening method enforces it, and clicking the panel opens the window whether or not it is already showing.

The second half of the problem is UpdateDifficultyState, which only copies the level's difficulty into DifficultyLabel. LevelEditorActions holds a reference to this panel and probably calls that method when the current level changes. If the window is open at that moment, the label moves on and the toggles do not, so one panel shows two different answers.

Together these can damage data. Suppose the toggles are "standard" and "hard", in that order, and the window is opened on a "standard" level. The level then changes to one set to "hard", and the panel is clicked again. The loop sets the "standard" toggle to false while its first handler is still attached. A ToggleGroup that does not allow switching off turns its last active toggle back on and still raises onValueChanged. The handler sees isOn as true and writes "standard" into the new level. The loop then compares "hard" with the level's difficulty, which is now "standard", and leaves that toggle off. The level has lost its value although nobody chose anything. Even when the group permits switching off, each extra opening stacks another handler on every toggle.

I want one routine that makes the toggles match the level and is safe to run at any time. SyncToggles detaches all handlers, reads the difficulty once into a local, sets the toggles, and only then attaches one handler each. In the example, the second click finds no handler to fire, the level stays "hard", and the "hard" toggle ends up on. Separating the setting pass from the attaching pass also means that the group switching a neighbour off during the restore reaches no handler at all.

Attaching handlers once at creation looks tidier, but I decide against it. They would then be live while the window is being activated and during every restore, so I would need a flag to suppress them. Ignoring a click on an already open window is also too little: it avoids the duplicates but leaves the toggles stale after a level change. Keeping handlers only for the time the window is open fits the way the closing method already works.

For the open window to follow the level, UpdateDifficultyState has to run the same routine, but only between opening and closing, so I track that in _isWindowOpen. While the window is closed, the method still updates just the label. The handler currently calls UpdateDifficultyState after setting the label itself. That call would now rebuild the handlers in the middle of an event, and it is redundant, so ApplyDifficulty writes only the level and the label.

A difficulty that matches no toggle needs its own step. Setting the active toggle to false is not enough under a group that insists on one selection, so the previous level's choice would stay lit. SetAllTogglesOff clears the group regardless of that setting, and the matching pass then turns on at most one toggle. One thing still has to be checked: in some Unity versions a group picks a toggle by itself when it first starts with none on, and that behaviour is separate from this restore.

A test should open the window on "standard", switch to a "hard" level, call UpdateDifficultyState, and expect the "hard" toggle on and the level unchanged. It should repeat this with a second click on the panel instead of the refresh. It should also cover an unmatched difficulty after a matched one, and confirm that choosing a toggle after several openings still updates both level and label, and that closing detaches the handlers.

@@ -2,9 +2,10 @@
  * Lets the editor choose a difficulty for the current level. Clicking the panel opens a window of
  * mutually exclusive toggles: one named "standard" plus one per entry in
  * configuration.core.levelDifficulty. Turning one on writes its name into
- * levels.CurrentLevel.difficulty and into the label. Listeners are attached on every opening and
- * all removed when CloseButton closes the window, so opening and closing have to alternate for
- * each toggle to keep a single handler.
+ * levels.CurrentLevel.difficulty and into the label. While the window is open the toggles follow
+ * the current level: every sync detaches the listeners, restores the toggles and attaches one
+ * listener each, so repeated openings are harmless. CloseButton closes the window and removes
+ * the listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,7 @@
 
         private ToggleGroup _toggleGroup;
         private List<Toggle> toggleButtons = new List<Toggle>();
+        private bool _isWindowOpen;
 
         protected override void Awake()
         {
@@ -63,6 +65,11 @@
         public void UpdateDifficultyState()
         {
             DifficultyLabel.text = levels.CurrentLevel.difficulty;
+            // The current level may have changed while the window is showing.
+            if (_isWindowOpen)
+            {
+                SyncToggles();
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -73,30 +80,49 @@
         private void OpenDifficultySettingsWindow()
         {
             DifficultySettingsWindow.SetActive(true);
+            _isWindowOpen = true;
+            SyncToggles();
+        }
+
+        private void SyncToggles()
+        {
+            // No listener may be attached while the toggles are restored: the group can switch
+            // toggles by itself, and that must not write back to the level.
+            DetachToggleListeners();
+
+            string difficulty = levels.CurrentLevel.difficulty;
+            // Clears the old selection even if the group does not allow switching off, so a
+            // difficulty without a toggle leaves none highlighted.
+            _toggleGroup.SetAllTogglesOff();
+            toggleButtons.ForEach(toggle => { toggle.isOn = toggle.name == difficulty; });
 
             toggleButtons.ForEach(toggle =>
             {
-                // isOn is set before the listener is added, so restoring the current state does
-                // not write back to the level.
-                toggle.isOn = toggle.name == levels.CurrentLevel.difficulty;
-                toggle.onValueChanged.AddListener(value =>
-                {
-                    // The group also fires for the toggle being switched off. Only the one turned
-                    // on is applied.
-                    if (toggle.isOn)
-                    {
-                        levels.CurrentLevel.difficulty = toggle.name;
-                        DifficultyLabel.text = toggle.name;
-                        UpdateDifficultyState();
-                    }
-                });
+                toggle.onValueChanged.AddListener(value => ApplyDifficulty(toggle));
             });
+        }
+
+        private void ApplyDifficulty(Toggle toggle)
+        {
+            // The group also fires for the toggle being switched off. Only the one turned on is
+            // applied.
+            if (toggle.isOn)
+            {
+                levels.CurrentLevel.difficulty = toggle.name;
+                DifficultyLabel.text = toggle.name;
+            }
+        }
+
+        private void DetachToggleListeners()
+        {
+            toggleButtons.ForEach(toggle => { toggle.onValueChanged.RemoveAllListeners(); });
         }
 
         private void CloseDifficultySettingsWindow()
         {
             DifficultySettingsWindow.SetActive(false);
-            toggleButtons.ForEach(toggle => { toggle.onValueChanged.RemoveAllListeners(); });
+            _isWindowOpen = false;
+            DetachToggleListeners();
         }
     }
 }
